When a step given to Drive throws, for example an assertion on a dialog's contents or Answer naming a button the message box does not have, the exception escapes into the UI thread's message loop instead of failing the test. The dialog stays open until the 20-second deadline cancels it. If the failing step was the last one, Dispose finds no steps left and the test passes. A failing step should end the run at once, close the dialogs it left open, and fail the test with the original exception and its stack when the driver is disposed.

The Driver runs each step's action through form.BeginInvoke. This is deliberate: when a step clicks a button that opens another modal dialog, the click runs inside the form's own message loop and does not block the timer. The cost is that the action runs outside any try block the test owns. If the action throws, the exception surfaces in whatever message loop is pumping at that moment. That is usually the modal loop of the dialog the step was acting on.

From there, what WinForms does probably depends on how the test host has set the unhandled exception mode. With no ThreadException handler it usually shows its own exception dialog. With the default mode on some hosts the exception can also escape ShowDialog and land somewhere unrelated. Either way the exception never reaches the xunit test method as the cause of the failure.

The timing makes it worse. In Tick, the step is dequeued before it is posted: m_steps.Dequeue() comes first, then BeginInvoke. So a step that throws counts as done. Take Drive(Answer("Yes")) where the message box only has OK and Cancel. The Single call inside Answer throws InvalidOperationException on the UI thread. The message box, and any exception dialog WinForms raises, stays up until m_deadline passes 20 seconds later. The deadline branch then sets DialogResult.Cancel on every visible modal form, the handler under test returns, and Dispose runs Assert.Empty on an empty queue. The test passes after a 20-second stall, even though the step it asked for failed. With several steps, a failure in an early one at least leaves later steps queued, so Assert.Empty fails. The message then says steps were left over, which points at the wrong thing.

What I want is this: the first exception from any step is caught on the UI thread and kept. The run stops stepping, the dialogs still open are cancelled on the next tick so the code under test unwinds, and Dispose rethrows the kept exception with its original stack. An xunit assertion inside a step then reports as itself, with the line in the test that made it.

For keeping the exception I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. It is in the standard library and needs one new using. Capture stores the exception with its stack, and Throw in Dispose rethrows it without resetting the stack. The alternative of storing the Exception and writing "throw m_error;" would report Dispose as the origin. Wrapping it in a new exception would hide an xunit assertion's own message behind a second layer. Only the first failure is kept. Anything after it, such as a second step failing because the first left the forms in an odd state, is noise.

The catch lives in a small private Run method, and the posted delegate calls Run(action, form) instead of action(form). Everything involved runs on the UI thread: a Windows.Forms Timer ticks on the thread that created it, and BeginInvoke runs on the form's thread. So m_error needs no locking.

Cancelling is already written for the deadline case: every visible modal form in open gets DialogResult.Cancel. I widen that condition to m_error != null || DateTime.Now > m_deadline rather than writing a second loop. After a failure the dialogs close within one 50 ms interval instead of after 20 seconds. The early return also becomes m_steps.Count == 0 || m_error != null, so no further step is matched or posted once one has failed. Without that, a later step could act on a form being torn down, or on a form opened by the cancellation itself, and record a misleading second error.

Dispose disposes the timer first, as it does now, then throws the kept failure if there is one, and only then runs Assert.Empty(m_steps). The order matters. After a failure, the queue may well still hold steps, and the leftover-steps assertion would otherwise hide the real cause. With no failure, Dispose behaves exactly as before.

Some edge cases. A step that throws after opening a nested modal dialog still unwinds, because the cancelling loop covers every visible modal form, not just the one the step acted on. A predicate built by OnDialog or On runs inside Tick, not inside the posted action, so it is not covered. Those predicates are type checks and cannot reasonably throw, so I leave them alone. A step that succeeds and closes its dialog behaves as before: m_error stays null and the conditions reduce to today's. The summary comment on Driver promises only the 20-second cancel and the leftover-steps check, so I extend it to describe the new behaviour on a throwing step. Run gets its own short summary in the file's style.

To check the change, the example above should now fail quickly. Drive(Answer("Yes")) around a handler that shows an OK/Cancel message box should throw InvalidOperationException from Dispose instead of passing, and the box should be gone within about one tick rather than after 20 seconds. A step that calls Assert.Equal with a wrong value should surface as that EqualException, not as Assert.Empty complaining about leftover steps. A run whose steps all succeed should still pass, and a run missing a form should still fail on Assert.Empty after the deadline.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -54,8 +55,10 @@
 
         /// <summary>
         /// Runs the steps in order from a timer as their forms come up, each posted to the form so
-        /// a dialog it opens does not hold the timer. Disposing checks that every step ran; after
-        /// 20 s any dialog still open is cancelled, so a missing form fails the test.
+        /// a dialog it opens does not hold the timer. A step that throws ends the run: the dialogs
+        /// still open are cancelled and disposing rethrows the failure. Disposing also checks that
+        /// every step ran; after 20 s any dialog still open is cancelled, so a missing form fails
+        /// the test.
         /// </summary>
         public sealed class Driver : IDisposable
         {
@@ -63,6 +66,7 @@
             private readonly Timer m_timer = new Timer();
             private readonly DateTime m_deadline = DateTime.Now.AddSeconds(20);
             private Form m_last;            // the form the last step acted on, until it is hidden
+            private ExceptionDispatchInfo m_error;  // the first failure of a step, for Dispose
 
             public Driver(KeyValuePair<Func<Form, bool>, Action<Form>>[] steps)
             {
@@ -75,10 +79,10 @@
             private void Tick(object sender, EventArgs e)
             {
                 List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-                if (DateTime.Now > m_deadline)
+                if (m_error != null || DateTime.Now > m_deadline)
                     foreach (Form f in open.Where(f => f.Modal))
                         f.DialogResult = DialogResult.Cancel;
-                if (m_steps.Count == 0)
+                if (m_steps.Count == 0 || m_error != null)
                     return;
                 Form form = open.LastOrDefault(f => f != m_last && m_steps.Peek().Key(f));
                 if (form == null)
@@ -86,12 +90,31 @@
                 Action<Form> action = m_steps.Dequeue().Value;
                 m_last = form;
                 form.VisibleChanged += delegate { if (m_last == form) m_last = null; };
-                form.BeginInvoke((MethodInvoker)delegate { action(form); });
+                form.BeginInvoke((MethodInvoker)delegate { Run(action, form); });
+            }
+
+            /// <summary>
+            /// Runs a step's action, keeping its first failure for Dispose rather than letting it
+            /// escape into the dialog's message loop.
+            /// </summary>
+            private void Run(Action<Form> action, Form form)
+            {
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    if (m_error == null)
+                        m_error = ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             public void Dispose()
             {
                 m_timer.Dispose();
+                if (m_error != null)
+                    m_error.Throw();
                 Assert.Empty(m_steps);
             }
         }
